Voiding a card in the IC card form can destroy the card number it is meant to keep. The void step clears blocks 1 and 2 before it copies the old number into block 3. So a void that fails part way can lose the number. Voiding a card a second time overwrites the saved number with the now empty block 1. Voiding is also accepted on a card that was never issued. Voiding should refuse cards that hold no number, keep the old number safe if it fails part way, and work the same for all three reader types.

Today each of the three tick handlers, timer_M1_Tick, timer_4442_U_Tick and timer_4442_Tick, has its own ICCardImpair branch. Each reads block 1 into dataRead and then runs one && chain: write "" to block 1, write "" to block 2, write dataRead.ToString() to block 3. If the chain succeeds it calls ICCardClosed(""). If not, the M1 branch shows icM1.errMsg. The two 4442 branches call IC4442PwdErrNum() and show either "数据写入出错，请重试！" or "此IC卡已被锁定，请换卡！".

The first problem is the order of the writes. Block 1 is the only place the number lives, and it is cleared first. The backup to block 3 is the last link in the chain. If the write to block 2 or block 3 fails, the && stops and block 1 is already empty. The next tick retries the void: it reads block 1 again, gets the cleared data, and copies that into block 3. The original number is then gone from the card for good. The old M1 comment even says that later blocks are left untouched after a failed write. That is exactly what makes the partial state unrecoverable.

The second problem is that nothing checks what block 1 holds before voiding. A card that was voided once has an empty block 1 and the old number in block 3. Swiping it again in void mode reads the empty block 1 and writes it over block 3. That wipes the only copy of the number and still raises ICCardReaded with "". A blank card that was never issued goes through the same path. Its factory block 1 content is copied to block 3, and the caller is told a void succeeded. The read-only branch already has a test for "was this card issued": ICCardBlock.CardNumber(...) == "" shows "此卡还未进行发卡操作，请先发卡！". Void mode simply never asks.

Take an issued card whose block 1 yields number N. Voided once under the present lines, it ends with blocks 1 and 2 cleared and block 3 holding N's raw block data. Swiped again, the read of block 1 succeeds. The chain writes "" to 1 and 2 and then writes the cleared block-1 data to 3, so N is lost and the caller gets ICCardReaded(""). Under the new lines, the second swipe passes the cleared block 1 to ICCardBlock.CardNumber. That is probably "" for a cleared block, as the read path assumes. The form then shows a refusal message, writes nothing and raises nothing. Block 3 keeps N.

Now take the same card where the block 2 write fails during the first void. At present block 1 is already empty and block 3 was never written. On the next tick, block 3 gets the empty data. Under the new order, block 3 is written first. Then block 2 is cleared, and block 1 is cleared last. If block 2 fails, block 1 still holds N, so the next tick passes the number check and repeats the whole void. Writing N into block 3 a second time is harmless. Block 1 is the commit point: while it still holds a number, the void can always be retried safely.

I clear block 2 before block 1 on purpose. If block 1 were cleared first and block 2 then failed, block 1 would be empty while block 2 still held the issue timestamp. The issue branch treats a non-blank block 2 as "already issued". The new void check would treat the empty block 1 as "nothing to void". The card could then be neither issued nor voided. With block 2 cleared first, the worst partial state is block 3 saved, block 2 blank and block 1 still holding the number. A retried void finishes that cleanly.

Since the same fix would otherwise be typed three times, I move the void logic into one private VoidCard method in the device-operations region, and all three handlers call it. The handlers already differ in small, deliberate ways, so the method takes delegates rather than a manager. These are one to read block 1, one to write block 3, one each to clear blocks 2 and 1, and one to produce the failure text. Each call site passes lambdas with the literal block numbers, such as sb => icM1.ICM1ReadMsg(sb, 1). Passing a block number as an int variable would depend on the manager methods' exact parameter types. Literal constants in the lambdas compile exactly as the current calls do.

I considered pulling the whole tick handler, or the issue and read branches too, behind the same delegate scheme. I decided against it. Those branches work, and their differences are deliberate: the M1 read path stays silent on a failed read, and the 4442 handlers use fixed messages. Folding them in would make this a much larger change than the void problem needs, and would risk shifting one of those messages. Only the void branch moves.

The failure text stays per type through the last delegate. M1 passes () => icM1.errMsg. Both 4442 call sites pass a lambda that calls IC4442PwdErrNum() and returns the same two strings under the same > 0 comparison as today. So the write-error and locked-card messages keep their wording and their conditions. The comment explaining that comparison moves with it to the 4442_U call. The read-failure message "数据读取失败，请重试！" is kept inside VoidCard, because all three branches used that exact text.

There is one new message, for the refusal: "此卡还未发卡或已作废，无需作废！". I do not reuse the read path's "please issue first" text, because a card that has been voided is not one the operator should be told to issue. The check uses ICCardBlock.CardNumber on the same string that is later backed up, following the convention the read branch already relies on. I pass the string read once (oldData) to both the check and the block 3 write, so the two cannot disagree.

Callers will notice one change. Today a void on a never-issued or already-voided card closes the form and raises ICCardReaded with "". Afterwards, such a card leaves the form open with the refusal message, and the event does not fire. The web-browser caller forwards whatever arrives to a script call, so it simply stops getting an empty-number callback for cards that had nothing to void. A successful void of an issued card still raises the event with "" through ICCardClosed, so the event's doc comment stays true. The ICSwipingType doc comment and the file header need updating to describe the new void behaviour.

Edge cases: if the read of block 1 fails, nothing is written, as before. If the block 3 backup fails, nothing at all has changed on the card. ICCardClosed still runs only after every write succeeds, so the Deep call and the close order there are untouched. Because the timers keep ticking, a refused card keeps showing the refusal message until it is removed or the form closes. That matches how the other refusals already behave.

A test should pin down the write order and the refusal. VoidCard is private, but it can be driven through reflection with recording delegates. It should check that the calls happen in the order read, block 3, block 2, block 1. It should check that a false return from any write stops the chain and shows the supplied failure text. It should check that when the read data yields no card number, no write delegate is invoked and no ICCardReaded is raised. A fourth case should check that a successful run raises ICCardReaded with "".

@@ -5,7 +5,9 @@
  * Any failure is written to label_Result and retried on the next tick. On success, ICCardClosed
  * closes the form and passes a card number to ICCardReaded subscribers. Both fields must be set
  * before the form loads, because every method picks its manager by _ICCardType and the other two
- * managers stay null.
+ * managers stay null. Voiding is shared by all three types: it refuses a card whose block 1 holds
+ * no number, and it saves the old number in block 3 before clearing anything, so the saved number
+ * is never overwritten by a repeated or interrupted void.
  */
 #region
 
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Chooses what each tick does: ICCardIssue writes a new number to a blank card,
-        /// ICCardImpair clears a card, and any other value, including the default ICCardLogin, only
-        /// reads the number.
+        /// ICCardImpair saves the number of an issued card in block 3 and then clears it, and any
+        /// other value, including the default ICCardLogin, only reads the number.
         /// </summary>
         public ICCardSwipingType ICSwipingType = ICCardSwipingType.ICCardLogin;
 
@@ -195,23 +197,13 @@
             }
             else if (ICSwipingType == ICCardSwipingType.ICCardImpair)
             {
-                StringBuilder dataRead = new StringBuilder();
-                if (!icM1.ICM1ReadMsg(dataRead, 1))
-                {
-                    label_Result.Text = "数据读取失败，请重试！";
-                    return;
-                }
-                // Voiding writes empty strings to blocks 1 and 2, then copies the old number from
-                // block 1 into block 3. The && chain stops at the first failed write, so any later
-                // blocks are left untouched.
-                if (icM1.ICM1WriteMsg("", 1) && icM1.ICM1WriteMsg("", 2) && icM1.ICM1WriteMsg(dataRead.ToString(), 3))
-                {
-                    ICCardClosed("");
-                }
-                else
-                {
-                    label_Result.Text = icM1.errMsg;
-                }
+                // Voiding is shared with the 4442 handlers; VoidCard holds the number check and
+                // the order in which the blocks are written.
+                VoidCard(sb => icM1.ICM1ReadMsg(sb, 1),
+                         data => icM1.ICM1WriteMsg(data, 3),
+                         () => icM1.ICM1WriteMsg("", 2),
+                         () => icM1.ICM1WriteMsg("", 1),
+                         () => icM1.errMsg);
             }
             else
             {
@@ -282,29 +274,15 @@
             }
             else if (ICSwipingType == ICCardSwipingType.ICCardImpair)
             {
-                StringBuilder dataRead = new StringBuilder();
-                if (!ic4442_U.IC4442ReadMsg(dataRead, 1))
-                {
-                    label_Result.Text = "数据读取失败，请重试！";
-                    return;
-                }
-                if (ic4442_U.IC4442WriteMsg("", 1) && ic4442_U.IC4442WriteMsg("", 2) && ic4442_U.IC4442WriteMsg(dataRead.ToString(), 3))
-                {
-                    ICCardClosed("");
-                }
-                else
-                {
-                    // After a failed write, a positive IC4442PwdErrNum result is reported as a
-                    // write error to retry, and a result of zero or less as a locked card.
-                    if (ic4442_U.IC4442PwdErrNum() > 0)
-                    {
-                        label_Result.Text = "数据写入出错，请重试！";
-                    }
-                    else
-                    {
-                        label_Result.Text = "此IC卡已被锁定，请换卡！";
-                    }
-                }
+                // After a failed write, a positive IC4442PwdErrNum result is reported as a
+                // write error to retry, and a result of zero or less as a locked card.
+                VoidCard(sb => ic4442_U.IC4442ReadMsg(sb, 1),
+                         data => ic4442_U.IC4442WriteMsg(data, 3),
+                         () => ic4442_U.IC4442WriteMsg("", 2),
+                         () => ic4442_U.IC4442WriteMsg("", 1),
+                         () => ic4442_U.IC4442PwdErrNum() > 0
+                                   ? "数据写入出错，请重试！"
+                                   : "此IC卡已被锁定，请换卡！");
             }
             else
             {
@@ -376,27 +354,13 @@
             }
             else if (ICSwipingType == ICCardSwipingType.ICCardImpair)
             {
-                StringBuilder dataRead = new StringBuilder();
-                if (!ic4442.IC4442ReadMsg(dataRead, 1))
-                {
-                    label_Result.Text = "数据读取失败，请重试！";
-                    return;
-                }
-                if (ic4442.IC4442WriteMsg("", 1) && ic4442.IC4442WriteMsg("", 2) && ic4442.IC4442WriteMsg(dataRead.ToString(), 3))
-                {
-                    ICCardClosed("");
-                }
-                else
-                {
-                    if (ic4442.IC4442PwdErrNum() > 0)
-                    {
-                        label_Result.Text = "数据写入出错，请重试！";
-                    }
-                    else
-                    {
-                        label_Result.Text = "此IC卡已被锁定，请换卡！";
-                    }
-                }
+                VoidCard(sb => ic4442.IC4442ReadMsg(sb, 1),
+                         data => ic4442.IC4442WriteMsg(data, 3),
+                         () => ic4442.IC4442WriteMsg("", 2),
+                         () => ic4442.IC4442WriteMsg("", 1),
+                         () => ic4442.IC4442PwdErrNum() > 0
+                                   ? "数据写入出错，请重试！"
+                                   : "此IC卡已被锁定，请换卡！");
             }
             else
             {
@@ -417,6 +381,45 @@
             }
         }
         #region IC卡设备操作
+
+        /// <summary>
+        ///   作废IC卡
+        /// </summary>
+        /// <remarks>
+        /// Shared by all three card types. A card whose block 1 holds no card number, because it
+        /// was never issued or was voided before, is refused without any write, so a repeated void
+        /// cannot overwrite the number kept in block 3. The old block 1 data goes to block 3 first,
+        /// then block 2 and finally block 1 are cleared. Block 1 is written last, so a failure in
+        /// an earlier write leaves the number there and the next tick repeats the whole void.
+        /// </remarks>
+        private void VoidCard(Func<StringBuilder, bool> readBlock1, Func<string, bool> writeBlock3,
+            Func<bool> clearBlock2, Func<bool> clearBlock1, Func<string> writeFailedMessage)
+        {
+            StringBuilder dataRead = new StringBuilder();
+            if (!readBlock1(dataRead))
+            {
+                label_Result.Text = "数据读取失败，请重试！";
+                return;
+            }
+
+            string oldData = dataRead.ToString();
+            if (ICCardBlock.CardNumber(oldData) == "")
+            {
+                label_Result.Text = "此卡还未发卡或已作废，无需作废！";
+                return;
+            }
+
+            // The && chain stops at the first failed write, so block 1 is cleared only after the
+            // backup in block 3 and the cleared block 2 are both in place.
+            if (writeBlock3(oldData) && clearBlock2() && clearBlock1())
+            {
+                ICCardClosed("");
+            }
+            else
+            {
+                label_Result.Text = writeFailedMessage();
+            }
+        }
 
         /// <summary>
         ///   处理IC卡操作
